A booster slot goes wrong when it is given a count below zero. A count of -1 equals the value the slot uses to mean "nothing placed yet", so the next update leaves the old objects under the placeholder and stacks new ones on top. Other negative counts are drawn as digits but later removed as if they were the plus. Any count should leave the slot able to remove what it placed, and a count below zero should look the same as zero. The slot should also never try to remove the same objects twice.

The slot shows one of two things under `boosterQuantityPH`: digit objects from `numberGOsCreator.CreateAndPutNumber`, or the plus from `PutPlusGo`. To undo this on the next call, it keeps only the last count, `theQuantity`, and the placed transform, `prevNumberPH`. `Clear` works out what was placed from the count alone. The sentinel `INITIAL_DEFAULT_QNT`, which is -1, means nothing. A count above zero means digits. Anything else is taken to be the plus.

That reading does not match how `SetBoosterQuantity` places content. It picks the plus only when `quantity == 0`, and any other value goes to `CreateAndPutNumber`, negatives included. So the count is asked to carry two meanings at once, and for negatives they clash.

Take `SetBoosterQuantity(-1)` followed by `SetBoosterQuantity(2)`. The first call creates whatever the creator makes for -1 and stores `theQuantity = -1`. The second call's `Clear` sees the sentinel and does nothing. The old holder stays under the placeholder, and the digits for 2 are placed beside it. After that `prevNumberPH` points only at the new holder, so the old one is never removed.

Take `SetBoosterQuantity(-2)` followed by `SetBoosterQuantity(2)`. `Clear` finds `theQuantity` not equal to -1 and not above zero, so it calls `DespawnPlusAndCross` on a digit holder. That despawns the wrong kind of object, and the holder is never destroyed. Both cases come from the count doubling as the record of what is on screen.

There is a second, smaller weakness in `Clear`. After removing content it leaves `theQuantity` and `prevNumberPH` unchanged. If placing the new content throws, for example because the creator cannot supply objects, the next `Clear` despawns and destroys the same objects a second time. A record that is reset to "nothing" right after removal makes `Clear` safe to run again.

I keep what is placed in its own private enum field with three states: nothing, digits, plus. `SetBoosterQuantity` sets it next to `prevNumberPH`. `Clear` switches on it, so removal always matches placement whatever the count was. With this, the count no longer needs a reserved value. The `INITIAL_DEFAULT_QNT` constant goes away and `theQuantity` starts at 0. That is safe for `toggleAvailability4P`, which checks only `theQuantity > 0`, and -1 and 0 both fail that check, so a fresh slot behaves as before.

I also considered a smaller fix: keep the sentinel and reject only -1. That still leaves -2 and lower drawn as digits and removed as a plus, so it fixes only one of the two failures. I could also keep drawing negatives as digits and just clear them correctly. But I don't know that `CreateAndPutNumber` and `DespawnNumber` handle a minus sign, and a slot showing a negative stock makes no sense to the player. A count below zero means none left, so I clamp it to 0 at the top of `SetBoosterQuantity`. The slot then shows the plus, which already means "buy more". The stored `theQuantity` is the clamped value. That keeps `toggleAvailability4P` consistent: a slot showing the plus stays in its current look, as its comment already says.

With the new lines, `SetBoosterQuantity(-1)` clamps to 0, places the plus, and records plus, `theQuantity = 0` and the plus transform. A following `SetBoosterQuantity(2)` then calls `DespawnPlusAndCross` on that plus and places the digits for 2. For the documented case, `SetBoosterQuantity(3)` then `SetBoosterQuantity(0)` runs as before. The record says digits, so `Clear` calls `DespawnNumber(3, holder)`, destroys the holder, and the plus is placed. For non-negative counts nothing changes that a caller could see.

In `Clear`, the digits branch still needs the digit count for `DespawnNumber`. `theQuantity` holds exactly that whenever the record says digits, because both are set together at the end of `SetBoosterQuantity`. After the switch I set the record to nothing and `prevNumberPH` to null. I leave `theQuantity` alone, because `toggleAvailability4P` may still read it, and `Clear` is always followed by a new placement anyway. The switch has no default branch: for "nothing" there is nothing to remove, which matches the old first-call behaviour.

The record is cleared before the new content exists. That ordering is deliberate: if creation throws, the slot correctly says nothing is placed instead of pointing at destroyed objects. The comments also need care. The header says the count appears "when it is zero" as a plus and that clearing uses `theQuantity` and `prevNumberPH`. The field summary describes the -1 sentinel. The comment in `Clear` describes the "any other stored value except -1" rule. All of these become false and need rewording.

A test should cover several cases. It should place -1 then 2 and check that only the digits for 2 remain under the placeholder. It should place -2 then 2 and check that `DespawnPlusAndCross` got the plus, not a digit holder. It should check that a negative count leaves `toggleAvailability4P` playing no half or full trigger. It should also check that 3 then 0 still despawns the digits of 3 and shows the plus.

@@ -1,9 +1,10 @@
 /*
  * Shows a booster slot's count under a placeholder and drives the slot's collider, animator
  * triggers, use particles and shop button. The count appears as digit objects, or as a plus sign
- * when it is zero. `init` must run before anything else, because it fills the creator, collider
- * and animator fields that every other method uses. Each `SetBoosterQuantity` call first removes
- * what the previous call placed, using the remembered `theQuantity` and `prevNumberPH`.
+ * when it is zero or below. `init` must run before anything else, because it fills the creator,
+ * collider and animator fields that every other method uses. Each `SetBoosterQuantity` call first
+ * removes what the previous call placed, using the remembered kind of content, `theQuantity` and
+ * `prevNumberPH`.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -19,10 +20,15 @@
     private NumberGOsCreator numberGOsCreator;
     private Transform prevNumberPH;
     /// <summary>
-    /// -1 means nothing has been placed yet, so the first `Clear` does nothing.
+    /// What the placeholder holds right now. It is kept apart from the count, so no count value
+    /// can be mistaken for "nothing placed yet" and the first `Clear` does nothing.
     /// </summary>
-    private const int INITIAL_DEFAULT_QNT = -1;
-    private int theQuantity = INITIAL_DEFAULT_QNT;
+    private enum ShownContent { Nothing, Digits, Plus }
+    private ShownContent shownContent = ShownContent.Nothing;
+    /// <summary>
+    /// The count last shown, never below zero. Digits are on screen only when it is above zero.
+    /// </summary>
+    private int theQuantity = 0;
 
     protected void init() {
         // The creator is found by scene object name, while the animator sits on this object's
@@ -36,34 +42,47 @@
 
         Clear();
 
+        // A count below zero cannot be shown as digits and means the same as none left.
+        if (quantity < 0) {
+            quantity = 0;
+        }
+
         Transform numberGOT;
+        ShownContent placed;
 
         // A zero count shows a plus instead of the digit 0.
         if (quantity == 0) {
             numberGOT = PutPlusGo();
+            placed = ShownContent.Plus;
         } else {
             numberGOT = numberGOsCreator.CreateAndPutNumber(quantity, boosterQuantityPH.transform, "Quantity Layer", NumberGOsCreator.DigitColor.Blue);
+            placed = ShownContent.Digits;
         }
 
         // These are remembered so the next call's `Clear` knows what to remove and how.
         theQuantity = quantity;
         prevNumberPH = numberGOT;
+        shownContent = placed;
 	}
 
     private void Clear() {
 
-        // A positive count returns its digits to the creator and destroys their holder. Any other
-        // stored value except -1 is treated as the plus. Example: `SetBoosterQuantity(3)` then
-        // `SetBoosterQuantity(0)` despawns the digits of 3, destroys their holder, and then places
-        // the plus.
-        if (theQuantity != INITIAL_DEFAULT_QNT) {
-            if (theQuantity > 0) {
+        // Digits are returned to the creator and their holder destroyed; the plus is returned to
+        // the creator. Example: `SetBoosterQuantity(3)` then `SetBoosterQuantity(0)` despawns the
+        // digits of 3, destroys their holder, and then places the plus.
+        switch (shownContent) {
+            case ShownContent.Digits:
                 numberGOsCreator.DespawnNumber(theQuantity, prevNumberPH);
                 Destroy(prevNumberPH.gameObject);
-            } else {
+                break;
+            case ShownContent.Plus:
                 numberGOsCreator.DespawnPlusAndCross(prevNumberPH);
-            }
+                break;
         }
+
+        // Nothing is recorded as placed any more, so a repeated `Clear` removes nothing twice.
+        shownContent = ShownContent.Nothing;
+        prevNumberPH = null;
     }
 
 	public void toggleAvailability4P(ToggleState onOrOff) {
